The item-received popup has a money label that the shop wires up, but nothing ever writes to it. Whatever text the prefab carries is what the player sees, so a popup cannot say how many coins or how many of an item were just received. Callers should be able to pass an amount when they set up the popup and have it appear in that label. An amount of zero or less should hide the label. The text layout should be adjustable per prefab. Existing two-argument setup calls must behave exactly as they do today.

Today `init(thisitem, itemcolor)` sets the icon sprite from the item name plus colour, picks a tint for the name, and localizes `itemName`. The class also has a public `money` field of type `UILabel`. The shop's popup construction assigns it from a child label called "money", and the header says the popup shows an item that was received. No line writes to `money.text` or touches the label in any other way. The label therefore keeps whatever its prefab text is, and there is no way to tell the player a quantity or a coin amount.

I want an optional amount that flows into that label. The cleanest entry point is a second `init` overload that takes an extra `int amount`. It calls the existing two-argument `init` and then applies the amount. I am choosing an overload over a default parameter because the two-argument signature is what the treasure chest already calls. An overload keeps that exact signature and its behaviour untouched: the two-argument path never looks at `money`, just as now. Routing the old path through the new one with an amount of 0 would instead hide the label for every existing caller. That would be a visible change nobody asked for.

Applying the amount goes into a small private helper next to `init`, so the overload stays a two-line method. If `amount` is greater than zero, the helper writes the formatted text and makes sure the label is enabled. Otherwise it disables the label. Disabling a NGUI widget takes it off the panel, so the empty or placeholder text is not drawn. I use `enabled` rather than deactivating the GameObject. The file already toggles components that way with `g.enabled` on cameras, and the label's GameObject may hold other children.

For the layout I add a public `moneyFormat` string with `{0}` standing for the amount, defaulting to "x{0}". Each prefab can then read "x3" for stackable items or "{0} gold" for coins without new code. If someone clears the field in the inspector, the helper falls back to the plain `amount.ToString()` rather than formatting against an empty pattern. A malformed pattern with stray braces would still throw from `string.Format`. That is a configuration mistake, and I leave it visible rather than hiding it.

Timing matters here. The treasure chest instantiates the prefab and calls `init` immediately. `Start` has not run yet at that point, because Unity defers it to the first frame. That is why the helper must not depend on anything `Start` sets up. For example, `orange` is still the default colour inside `init`. The helper only reads `money` and `moneyFormat`, which are serialized or assigned by the caller before `init`, so the order is safe. The helper does return early when `money` is null. The treasure chest path goes through the prefab, and it probably has the reference wired, but if it does not, a popup that worked before should not start throwing just because a caller passed an amount.

Here are some examples. Today, `init("Sword","Blue")` gives the icon "SwordBlue", a blue name, and a money label showing the prefab's placeholder. After the change, the same call gives the same result, with the label untouched. With the new overload, `init("Sword","Blue",150)` gives the same icon and name plus a label reading "x150". With `moneyFormat` set to "{0} gold" and an amount of 25, the label reads "25 gold". `init("Sword","Blue",0)` or a negative amount leaves the label disabled.

The header comment describes what `init` does, so I extend it to mention the amount and the label. No other part of the file needs to change. `Start`, `close` and `Behitdone` do not touch the label, and the popup's scale animation acts on `pn` as a whole, so a shown label scales with the panel.

A test should pin down four things. The two-argument call leaves `money.text` and `money.enabled` as they were. A positive amount yields the default "x" prefix text and an enabled label. Zero and negative amounts disable it. An empty `moneyFormat` falls back to the bare number. It is also worth checking that calling the overload right after instantiation, before the first frame, works, since that is how the popup is really used.

@@ -1,7 +1,9 @@
 /*
  * Shows an item-received popup that takes over input like a modal. Start disables every UICamera,
  * stores them and raises its own camera above the deepest one. init sets the icon and a localized
- * name tinted by color. close shrinks the panel, and its callback Behitdone re-enables the deepest
+ * name tinted by color; its overload with an amount also writes that amount into the money label
+ * using moneyFormat, or hides the label when the amount is not positive. The two-argument init
+ * leaves the money label alone. close shrinks the panel, and its callback Behitdone re-enables the deepest
  * other camera, restores Global.cancaozuo and destroys the popup.
  */
 using UnityEngine;
@@ -17,6 +19,8 @@
 	public	UILocalize 			itemName;
 	public	UISprite 			ICO;
 	public	UILabel 			money;
+	// Text layout for the amount shown in money; {0} stands for the amount. Empty shows the bare number.
+	public	string 				moneyFormat = "x{0}";
 	
 	private Color32				orange;
 	private Color32				iname;
@@ -49,6 +53,12 @@
 		alts = ICO.atlas;
 		spritNames=alts.GetListOfSprites();
 	}
+	// Same as the two-argument init, but also shows amount in the money label. An amount of zero
+	// or less hides the label instead.
+	public void init(string  thisitem,string itemcolor,int amount){
+		init(thisitem,itemcolor);
+		showAmount(amount);
+	}
 	public void init(string  thisitem,string itemcolor){
 		// Uses the color-specific sprite name directly, with no check against the atlas sprite
 		// list.
@@ -70,6 +80,22 @@
 		itemName.GetComponent<UILabel>().color=iname;
 		itemName.Localize();
 
+	}
+	
+	private void showAmount(int amount){
+		if(money==null){
+			return;
+		}
+		if(amount>0){
+			if(string.IsNullOrEmpty(moneyFormat)){
+				money.text=amount.ToString();
+			}else{
+				money.text=string.Format(moneyFormat,amount);
+			}
+			money.enabled=true;
+		}else{
+			money.enabled=false;
+		}
 	}
 	
 	private void close(){
